In GetRicohInstance, the fallback to the generic engine is buried as the last branch of the model switch, and a null starting value is overwritten on every path. Make the order of steps and the fallback readable at the top, with every model still getting the reader it gets today.

GetRicohInstance does three things in one body: it loads the model name, matches the lower-cased name against the listed models, and falls back to RicohDefaultEngine. The fallback is just another switch branch, so it looks like one more model. The statistic variable starts as null, yet every branch assigns it, the default one included, so that null never reaches the return and only makes a reader wonder whether it could.

I want the entry point to state the policy itself: load the name, use the dedicated reader if there is one, otherwise build RicohDefaultEngine. The matching moves to a private GetModelReader, where null gets a real meaning: no dedicated reader for this name. Merely dropping the null initializer would silence the dead value but leave the fallback at the bottom of the switch. Building the default engine up front and overwriting it is worse, because its constructor would then run for listed models too. With the ?? operator it runs only when nothing matched.

Take a device whose model is "SP C420DN". Today the key becomes "sp c420dn" and RicohSPC420dn is returned; afterwards GetModelReader returns that same type and the right side of ?? is never evaluated. For "MP C9999", today the default branch builds RicohDefaultEngine; afterwards no label matches, statistic stays null, and GetRicohInstance builds the same engine from the same device. LoadModelName still runs first, which matters because it takes the device by ref and the switch reads Model from it. A null Model still fails at ToLower, as now.

The base Statistic code returns the result of GetRicohInstance directly for Ricoh makers, so null must not leak out of the new helper; keeping it private leaves only one place that has to handle it. A test should pin one listed name in mixed case, one unlisted name giving RicohDefaultEngine, and a non-null result for both.

@@ -17,9 +17,19 @@
         internal static RicohStatistics GetRicohInstance(PrinterDevice printerDevice)
         {
             LoadModelName(ref printerDevice);
+            return GetModelReader(printerDevice) ?? new RicohDefaultEngine(printerDevice);
+        }
+
+        /// <summary>
+        /// Returns the reader written for the device's model, or null when the model is not
+        /// listed. The model name must already be loaded.
+        /// </summary>
+        private static RicohStatistics GetModelReader(PrinterDevice printerDevice)
+        {
             RicohStatistics statistic = null;
 
-            // The key is lower-cased, so only lower-case case labels can match.
+            // The key is lower-cased, so only lower-case case labels can match. A name that
+            // matches none of them leaves statistic null.
             switch (printerDevice.Model.ToLower())
             {
                 case "mp 5001":
@@ -88,9 +98,6 @@
                 case "sp c420dn":
                     statistic = new RicohSPC420dn(printerDevice);
                     break;
-                default:
-                    statistic = new RicohDefaultEngine(printerDevice);
-                    break;
             }
 
             return statistic;
